Test documents for the company mask can carry only a single index item in their sidecar, so no test can open a document that brings a note together with the stored data of one of the mask's sections. That is the ordinary case for a document that was indexed before. Let a test document carry any number of index items, and keep the single-item way of creating one working as it does now. Cover that a note and both contract dates arrive from one document, and that showing a second document replaces the first one's note and contract start.

The helper `NewFile` writes a stub PDF and, next to it, an `.index.xml` file. It takes exactly one `key` and one `value`, and it builds exactly one `IndexDataItem` inside `IndexDataItems`. The element name is plural and the structure is a list, but the signature fixes its length at one. A test that wants a document with a note and a contract start has no way to ask for it.

That matters because a stored document rarely holds only one field. The mask restores its own fields and hands the rest to its sections, and the interesting question is whether both get their share from the same file. With one item per document, a test can look at the note or at a section's field, never at the two together. A mistake such as stopping after the first item would go unnoticed.

I keep the three-argument `NewFile` and add an overload that takes a `Dictionary<string, string>`. The old form wraps its pair in a dictionary and passes it on, so existing calls such as the one with `"vertrag-archiv.pdf"` stay as they are, and only one place knows the sidecar's shape. A `params` list of alternating keys and values would be shorter to call, but nothing would stop an odd number of strings. A second helper that appends items to an existing sidecar would have to parse the file again for no gain. A dictionary reads well in an initializer, and index data is keyed by field name anyway.

Take the input `"IndexMask.Note"` with `"Vertrag"`. Today it gives one `IndexDataItem` with that key and value, and through the dictionary it gives the same single item. Now take the three pairs note `"Rahmenvertrag"`, start `"03.02.2026"` and end `"31.12.2027"`. Today there is no call that expresses them, since the third would need a third argument pair. Afterwards, `Select` produces three `IndexDataItem` elements under the same `IndexDataItems` parent.

A null value needs care. `new XElement("Value", value)` with a null string gives an empty `Value` element, and the new expression passes `item.Value` to the same constructor, so the result is the same empty element. A dictionary accepts null values, so wrapping the pair does not get in the way. A null key would now throw instead of writing an empty `Key`, but an index item without a key is meaningless, and probably no test passes one. A repeated key in an initializer throws as well, which is a helpful failure in test data.

The first new test opens the three-item document and checks the note on the presentation, then asks the contracts section for its index data and expects both dates back in the German form they were written in. It goes through `ShowIndex` on purpose rather than calling the section's restore steps itself, because the path from the sidecar to the section is what the richer document makes testable. That the mask passes these keys on to the section is what I expect from its design. It still has to be checked by running the test against the host.

The second test shows two documents one after the other in the same mask, as a user does when moving through the tray. The first has note `"Alt"` and start `"03.02.2026"`, the second `"Neu"` and `"04.03.2027"`. Only the second pair may remain. I give both documents the same two keys, so the test pins down replacement. What should happen to a field that the second document does not mention is a separate question, and I do not want to settle it by assumption here.

The comment at the top also has to follow, because it speaks of one stub PDF per test with a one-item sidecar. Both halves of that become false, so it should speak of stub PDFs that each have a sidecar of index items. No new import is needed for the dictionary, since `List<...>` from the same namespace is probably already in use here, and the sidecar's element names stay exactly as they are, so the host reads the same format as before.

@@ -2,8 +2,8 @@
  * Drives the company mask inside the tray host against copied example settings and the example
  * master data. The constructor writes a config database, copies the example mask settings into a
  * per-instance temp folder and sets four environment variables, capturing their old values first.
- * Dispose puts the variables back and deletes the folder. Each test builds a stub PDF with a
- * one-item index sidecar via NewFile, shows the mask through ShowIndexMask and loads the document
+ * Dispose puts the variables back and deletes the folder. Each test builds its stub PDFs, each with
+ * a sidecar of index items, via NewFile, shows the mask through ShowIndexMask and loads the document
  * with ShowIndex. It then sets company, area and folder on the presentation taken from the
  * provider's work-item state. Filing tests check the DMS database or the captured data-quality
  * output.
@@ -127,6 +127,28 @@
         }
 
         [Fact]
+        public void ShowIndex_TakesTheNoteAndBothContractDatesFromOneDocument()
+        {
+            var file = NewFile("vertrag-daten.pdf", new Dictionary<string, string>
+            {
+                { "IndexMask.Note", "Rahmenvertrag" },
+                { "ContractsView.ContractStartDate", "03.02.2026" }, { "ContractsView.ContractEndDate", "31.12.2027" }
+            });
+            using (var host = new TrayHost())
+            using (var workspace = new DeckWorkspace())
+            {
+                var provider = host.ShowIndexMask("CompanyMaskProvider", workspace, new MessageListener());
+                provider.ShowIndex(host.OpenDocument(file));
+
+                // The mask takes the note, the contracts section takes its dates from the same sidecar.
+                Assert.Equal("Rahmenvertrag", Presentation(provider).Note);
+                var stored = Presentation(provider).Extenders.OfType<IContractsExtender>().Single().StoreIndexData();
+                Assert.Equal("03.02.2026", stored["ContractsView.ContractStartDate"]);
+                Assert.Equal("31.12.2027", stored["ContractsView.ContractEndDate"]);
+            }
+        }
+
+        [Fact]
         public void Archive_FilesTheDocumentWithItsCompanyAndTheFieldsOfTheSectionItsFolderShows()
         {
             var file = NewFile("vertrag-archiv.pdf", "IndexMask.Note", "Vertrag");
@@ -258,6 +280,24 @@
         }
 
         [Fact]
+        public void ShowIndex_OfASecondDocument_ReplacesTheNoteAndContractStartOfTheFirst()
+        {
+            var first = NewFile("vertrag-alt.pdf", new Dictionary<string, string> { { "IndexMask.Note", "Alt" }, { "ContractsView.ContractStartDate", "03.02.2026" } });
+            var second = NewFile("vertrag-neu.pdf", new Dictionary<string, string> { { "IndexMask.Note", "Neu" }, { "ContractsView.ContractStartDate", "04.03.2027" } });
+            using (var host = new TrayHost())
+            using (var workspace = new DeckWorkspace())
+            {
+                var provider = host.ShowIndexMask("CompanyMaskProvider", workspace, new MessageListener());
+                provider.ShowIndex(host.OpenDocument(first));
+                provider.ShowIndex(host.OpenDocument(second));
+
+                Assert.Equal("Neu", Presentation(provider).Note);
+                var stored = Presentation(provider).Extenders.OfType<IContractsExtender>().Single().StoreIndexData();
+                Assert.Equal("04.03.2027", stored["ContractsView.ContractStartDate"]);
+            }
+        }
+
+        [Fact]
         public void TypedRecordDate_IsFiledAsThatDate()
         {
             var file = NewFile("auftrag.pdf", "IndexMask.Note", "Auftrag");
@@ -355,10 +395,17 @@
 
         private string NewFile(string name, string key, string value)
         {
+            return NewFile(name, new Dictionary<string, string> { { key, value } });
+        }
+
+        // A stub PDF whose sidecar holds one index item per entry; a null value gives an empty Value
+        // element.
+        private string NewFile(string name, Dictionary<string, string> items)
+        {
             var file = Path.Combine(folder, name);
             File.WriteAllText(file, "%PDF-1.4");
             File.WriteAllText(file + ".index.xml", new XElement("SerializedIndexData", new XElement("IndexDataItems",
-                new XElement("IndexDataItem", new XElement("Key", key), new XElement("Value", value)))).ToString());
+                items.Select(item => new XElement("IndexDataItem", new XElement("Key", item.Key), new XElement("Value", item.Value))))).ToString());
             return file;
         }
 
